An update opened with TryBeginUpdate can only be finished by writing it out. Code that hits a problem halfway has no supported way to drop its changes here, and going to the archive's own abort leaves update listeners believing the update is still running.

Please let callers abandon an open update through TryAbortUpdate, with existing listeners told that the update is over. Listeners that care should be able to learn whether it was committed or abandoned. Because TryBeginUpdate silently joins an open update, callers also need to know whether they opened it. Existing calls must keep working unchanged.

The update helpers cover two of the three things that can happen to an update. TryBeginUpdate opens one unless one is open already, TryCommitUpdate writes it out, and each tells the listeners through Notify. Nothing covers the third case, where the caller adds a few entries, finds that the next one cannot be produced, and wants the archive left as it was. Today that caller either commits a half-finished set of changes or leaves the update open for the next TryCommitUpdate to write out.

ZipFile does have AbortUpdate, so a caller could use it directly, but that bypasses Notify. Take a listener added with AddUpdateEventHandler that records what it receives. After TryBeginUpdate it has true. After a direct zf.AbortUpdate() it still has only true, and if someone then calls TryBeginUpdate again it has true, true. A listener that releases something on true and takes it back on false never gets its turn. With TryAbortUpdate the same run gives true, false, and then true for the new update.

So the abort belongs beside TryCommitUpdate and should have the same shape: take the lock on the archive, return quietly when IsUpdating is false, end the update, and notify after the lock is released. Notifying outside the lock is what the commit path does now, and I see no reason for the abort to differ. A call with nothing open stays silent, so a cleanup block can call it without checking first.

The awkward part is what existing listeners should hear. The delegate's comment says false means the update has been committed. An abort that sent nothing would keep that sentence true but break the pairing of true and false, which is probably what most listeners rely on. I prefer to send false for both endings and reword the comment to say that the update is over. Nobody meets the new meaning unless some code starts abandoning updates, so a program that only begins and commits sees the same values as before.

Some listeners will still need to know which ending it was, for instance to decide whether freshly written content should be read again. Adding a parameter to UpdateEventHandler would break every method already written for it. A flag on the archive that listeners query would be fragile, because Notify runs outside the lock and another thread could begin a new update before the flag is read. A second delegate, UpdateEndedHandler, carries the archive and a committed value in the call itself, so the answer always belongs to the update that just ended.

The new event can live in the same Handlers object as the existing one, so it shares the same weak table entry and the same lifetime as the archive. AddUpdateEndedHandler subscribes just as AddUpdateEventHandler does. An archive with only one kind of listener works, since each event is checked for null separately before it is called.

Both endings go through one small helper, NotifyEnded, which first sends false to the old listeners and then the outcome to the new ones. That order lets the begin and end pair close before anyone acts on the result. For a commit, an old listener gets true then false, exactly as now, and an ended listener gets committed equal to true. For an abort the old listener gets the same true then false, and the ended listener gets committed equal to false.

There is a trap in making abort easy. TryBeginUpdate returns without a word when an update is already open, so a helper that calls it may be working inside an update that somebody else started. If that helper fails and aborts, the outer caller's changes vanish too. The library holds one open update per archive here, so I cannot undo just the inner part; what I can do is let the helper find out whether the update is its own.

Changing TryBeginUpdate to return a bool looks tempting, but it would break code that passes it as a method without a result, and already compiled callers would have to be rebuilt. An overload with an out parameter avoids both. The existing form simply calls it and ignores the answer. Suppose an outer caller and then an inner helper both ask: the outer one gets opened equal to true and listeners hear true once, while the inner one gets false and listeners hear nothing more. The helper then knows to report its failure upwards rather than abort.

The value is set inside the lock, from the same look at IsUpdating that decides whether BeginUpdate is called. Checking IsUpdating before the call would leave a gap in which another thread could open an update, and both callers would think it was theirs. The overload's comment states the rule that only the opener should abandon, because the code does not enforce it.

I leave one thing alone. If CommitUpdate throws, the notification after the lock is not reached today, and it will not be reached afterwards either. Deciding what listeners should hear about a failed commit is a separate question, and reporting it as abandoned would be a guess about the state of the archive. A caller that catches the exception can call TryAbortUpdate, which acts if the archive still reports an open update and otherwise does nothing.

Tests should pin the sequences down: begin then abort gives an old listener true, false and an ended listener one call with committed false; begin then commit gives the same pair and committed true; abort with nothing open gives no call at all. One test should add an entry, abort, and check that the entry is absent after the archive is reopened. Another should nest two begins and check that opened is true then false, with only one true sent. Finally, the form of TryBeginUpdate without the out parameter should still begin an update and notify once.

@@ -3,6 +3,8 @@
 // TryCommitUpdate with their update event, BasedStreamLength and LocateEntry. Calls written as
 // properties in the old API (zipFile.UpdateMonitor, .BasedStreamLength, .updateEvent) are mended in place
 // to these methods; ZipFile.UpdateEventHandler is UpdateEventHandler here.
+// TryAbortUpdate and UpdateEndedHandler go beyond those members: they drop an open update and tell
+// listeners how an update ended.
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,14 +12,24 @@
 
 namespace ICSharpCode.SharpZipLib.Zip
 {
-    /// <summary>Told when an update of the archive begins (true) and when it has been committed (false).</summary>
+    /// <summary>
+    /// Told when an update of the archive begins (true) and when it is over (false), whether it was
+    /// committed or abandoned; UpdateEndedHandler tells the two apart.
+    /// </summary>
     public delegate void UpdateEventHandler(bool begin);
+
+    /// <summary>
+    /// Told how an update of the archive ended: committed is true when it was written out and false
+    /// when it was abandoned.
+    /// </summary>
+    public delegate void UpdateEndedHandler(ZipFile zf, bool committed);
 
     public static class ZipFileExtensions
     {
         class Handlers
         {
             public UpdateEventHandler updateEvent;
+            public UpdateEndedHandler endedEvent;
         }
 
         static readonly ConditionalWeakTable<ZipFile, Handlers> handlers = new ConditionalWeakTable<ZipFile, Handlers>();
@@ -43,6 +55,12 @@
             handlers.GetOrCreateValue(zf).updateEvent += handler;
         }
 
+        /// <summary>Adds a handler told whether each update was committed or abandoned.</summary>
+        public static void AddUpdateEndedHandler(this ZipFile zf, UpdateEndedHandler handler)
+        {
+            handlers.GetOrCreateValue(zf).endedEvent += handler;
+        }
+
         static void Notify(ZipFile zf, bool begin)
         {
             Handlers h;
@@ -50,12 +68,33 @@
                 h.updateEvent(begin);
         }
 
+        // The begin/end pair is closed first, then the outcome is told.
+        static void NotifyEnded(ZipFile zf, bool committed)
+        {
+            Notify(zf, false);
+            Handlers h;
+            if (handlers.TryGetValue(zf, out h) && h.endedEvent != null)
+                h.endedEvent(zf, committed);
+        }
+
         /// <summary>Begins an update unless one is already open, so updates made since are kept.</summary>
         public static void TryBeginUpdate(this ZipFile zf)
         {
+            bool opened;
+            TryBeginUpdate(zf, out opened);
+        }
+
+        /// <summary>
+        /// Begins an update unless one is already open; opened is false when the call joined an open one.
+        /// Only the caller that opened an update should abandon it, as TryAbortUpdate drops every change
+        /// made in it.
+        /// </summary>
+        public static void TryBeginUpdate(this ZipFile zf, out bool opened)
+        {
             lock (zf)
             {
-                if (zf.IsUpdating) return;
+                opened = !zf.IsUpdating;
+                if (!opened) return;
                 zf.BeginUpdate();
             }
             Notify(zf, true);
@@ -69,7 +108,21 @@
                 if (!zf.IsUpdating) return;
                 zf.CommitUpdate();
             }
-            Notify(zf, false);
+            NotifyEnded(zf, true);
+        }
+
+        /// <summary>
+        /// Drops the open update with all changes made in it, leaving the archive as it was; does nothing
+        /// when none is open.
+        /// </summary>
+        public static void TryAbortUpdate(this ZipFile zf)
+        {
+            lock (zf)
+            {
+                if (!zf.IsUpdating) return;
+                zf.AbortUpdate();
+            }
+            NotifyEnded(zf, false);
         }
 
         static readonly FieldInfo baseStreamField = typeof(ZipFile).GetField("baseStream_", BindingFlags.Instance | BindingFlags.NonPublic);
